The matchday 7 loaders apply the server's reply one entry at a time, so a messy reply leaves the page in a state that matches nothing the server meant. If the picks reply holds two recognised values for the same match, both images end up checked. If the results reply holds several entries, each one repaints the rows in turn, and a malformed early entry stops the final, valid one from ever showing. Each match should show exactly one pick, the last recognised one. The rows and score label should reflect only the last result entry. Nothing else should change.

Today jornada7_1 walks the quiniela list of the reply and, for each entry, tests the id against 71 to 79 and the valor against local, empate and visitante. These are plain ifs that only ever set flags to true and set images to Checked.png. Nothing is reset between entries. So a reply with two recognised entries for the same match ticks two images on that row. The row's selection field ends up holding whichever came later, while the bool flags say two picks are set. The page then disagrees with itself, and probably with whatever later reads those flags.

jornada7_1_loadResult has the mirror problem. Its foreach paints all nine rows and the label once per entry in resultado. When there are several entries, only the last one's colors survive. But each earlier entry is fully evaluated first, and any of its partido fields being null throws out of the loop into the catch. At that point the rows painted so far keep that earlier entry's colors. The rest and the label keep their old state, and the final entry never gets a chance.

The fix I want is to reduce each reply to what should actually be shown before touching any control. For picks, that means one pick per match, the last recognised one. For results, it means the last entry.

For picks, I considered clearing the other two images of a row when a pick arrives. That would need an unchecked image name that this code never uses, and I don't want to invent one. Instead, I first fill a nine-slot array of Quiniela, indexed by idPartido minus 71. An entry is stored only if its id is inside 71 to 79 and its valor is exactly local, empate or visitante. Later entries overwrite earlier ones for the same slot. Entries with any other id or valor are dropped, so they neither tick anything nor hide an earlier valid pick.

The existing nine blocks then run over those slots under the same loop variable name, _quiniela. Empty slots are skipped with a continue. That keeps the code of every per-row block as it is, including the three separate ifs. I avoid rewriting 27 nearly identical branches, and the assignments to the bl, image and selection fields stay exactly where they are.

An array rather than a dictionary also keeps the rows in match order for free. Indexing with idPartido minus 71 relies on idPartido being an integer. The existing equality tests against integer literals strongly suggest it is, though that is probably worth a glance at Quiniela.

For results, I thought about adding a helper that paints a row from a verdict. That would collapse 144 lines, but it would churn every row for no behavioural gain. What actually matters is which entry is painted. So the loop over resultado now only remembers the last entry and sets a flag saying one was seen. The painting code then runs once, under an if on that flag, with the same _resultado name, so all nine row blocks and the label line stay untouched.

I use a flag rather than testing _resultado for null on purpose. If the last entry itself is null, the current code throws on partido1 and shows the toast. With the flag, it still does: a null final entry reaches the painting code and throws there. A null-check condition would have silently skipped it.

An example for picks: a reply holding match 72 with local and then match 72 with empate. Today it sets blLP2J7 and blEP2J7 to true, checks both localP2J7 and empateP2J7, and leaves selectionP2J7 as empate. With the slots, only the empate entry survives. So blEP2J7 is true, only empateP2J7 is checked, selectionP2J7 is empate, and blLP2J7 keeps its initial value.

A second pick example: match 71 with local followed by match 71 with LOCAL. Today the second entry fails all three exact comparisons, so row 1 ends up with local ticked. The new code drops the unrecognised value, so local stays in the slot and the result is identical.

An example for results: two entries, the first with partido4 null and the second fully valid. Today rows 1 to 3 are painted from the first entry, then the Equals call on null throws. The toast appears, rows 4 to 9 and lbResultJ7 stay as before, and the valid second entry is never shown. Afterwards, the first entry is never read. All nine rows and the label take the second entry's values and no toast appears. With a single valid entry, or with several valid ones, the visible outcome is the same as today. An empty resultado list still changes nothing.

Some things deliberately stay the same. A reply body that fails to parse, or a null quiniela or resultado list, still throws into the catch. A null entry inside the picks list still throws, now during the reduction pass instead of during ticking, which means no row is ticked before the failure. A null partido in the last result entry still paints the rows before it and then throws, as the existing comment at row 4 describes. The request fields, the flag keys, the HTTP clients, the platform checks in the catch blocks and the method signatures are untouched. Both methods are called by name from elsewhere, and one partial declares jornada7_1_loadResult public, so nothing about their shape can move.

Several comments become false and need mending. The file header should say that one pick per match is ticked and that the result loader takes the last entry. The try comment in jornada7_1 should say that a failure while reading the reply leaves every row untouched. The comment above the loop should explain the slots. The row 1 comment should stop claiming that unrecognised values reach the checks. The row 2 comment should say that only the later of two entries is ticked. The row 9 comment about the loop examining every entry should describe the nine-slot walk instead. The comment above the result loop should describe last-entry selection.

Tests for this page currently only wait for it to appear, so the behaviour worth pinning belongs in tests that can feed a reply. For picks, three cases matter: duplicate recognised picks for one match yield a single checked image and the matching selection; an unrecognised later value keeps the earlier pick; and ids outside 71 to 79 are ignored. For results, two cases matter: a malformed first entry followed by a valid one paints every row and the label from the valid one without a toast, and an empty list leaves the page unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads matchday 7 of an invited user's pool into the page. jornada7_1 posts the invited user,
  * room and creator ids with idJornada "7" and the loadPoolsInvitado flag to Settings.GROUP, then
- * ticks the stored pick for each of matches 71 to 79. jornada7_1_loadResult posts the same fields
- * with the loadResultInvitado flag, colors each row by hit or miss, then fills lbResultJ7 with the
+ * ticks one stored pick per match, the last recognised one, for each of matches 71 to 79.
+ * jornada7_1_loadResult posts the same fields with the loadResultInvitado flag, takes the last
+ * entry of its reply, colors each row by hit or miss, then fills lbResultJ7 with the
  * totals. The two share only the page's id fields and write different properties of the pick
  * images, so their order does not matter. Both are async void and report failures through a toast
  * from the IMessage dependency service on Android and iOS.
@@ -24,9 +25,10 @@
         //1
         async void jornada7_1()
         {
-            // Everything from building the request to updating the last row sits in this try, so a
-            // failure at any step stops the remaining rows from being ticked but leaves rows
-            // already ticked as they are.
+            // Everything from building the request to updating the last row sits in this try. The
+            // reply is reduced to one pick per match before any row is touched, so a failure while
+            // reading it leaves every row as it was; a failure while ticking stops the remaining
+            // rows but leaves rows already ticked as they are.
             try
             {
                 // Settings.GROUP must hold an absolute URI string; otherwise the Uri constructor
@@ -56,17 +58,40 @@
                 var loadPoolsResponse = JsonConvert.DeserializeObject<LoadPools>(jsonStr.Result);
 
                 // Match ids 71 to 79 correspond to rows 1 to 9 of matchday 7, so the id minus 70
-                // gives the row. Each entry is tested against all nine ids, and ids outside that
-                // range pass through with no effect.
-                foreach (Quiniela _quiniela in loadPoolsResponse.quiniela)
-                {
+                // gives the row. The reply is first reduced to one pick per match: slot id minus 71
+                // keeps the last entry for that id whose valor is local, empate or visitante.
+                // Entries with any other id or valor are dropped, so they neither tick anything
+                // nor hide an earlier valid pick for the same match.
+                Quiniela[] picksJ7 = new Quiniela[9];
+                foreach (Quiniela entry in loadPoolsResponse.quiniela)
+                {
+                    if (entry.idPartido < 71 || entry.idPartido > 79)
+                    {
+                        continue;
+                    }
+                    if (entry.valor == "local" || entry.valor == "empate" || entry.valor == "visitante")
+                    {
+                        picksJ7[entry.idPartido - 71] = entry;
+                    }
+                }
+
+                // The nine slots are then walked in match order, so each row is ticked at most
+                // once and a match never shows two checked images from one reply.
+                foreach (Quiniela _quiniela in picksJ7)
+                {
+                    // A slot stays empty when the reply holds no recognised pick for that match.
+                    if (_quiniela == null)
+                    {
+                        continue;
+                    }
+
                     //pl1
                     if (_quiniela.idPartido == 71)
                     {
                         // The three valor checks are separate ifs with exact, case-sensitive
-                        // comparison, and a value other than local, empate or visitante changes
-                        // nothing. For idPartido 71 with valor "local", blLP1J7 becomes true,
-                        // localP1J7 shows Checked.png and selectionP1J7 becomes "local".
+                        // comparison; only local, empate or visitante reach them, since other
+                        // values were dropped above. For idPartido 71 with valor "local", blLP1J7
+                        // becomes true, localP1J7 shows Checked.png and selectionP1J7 becomes "local".
                         if (_quiniela.valor == "local")
                         {
                             blLP1J7 = true;
@@ -95,9 +120,10 @@
                             localP2J7.Source = "Checked.png";
                             selectionP2J7 = "local";
                         }
-                        // Flags are only ever set to true here, never cleared. If the reply holds
-                        // both a local and an empate entry for match 72, both images are ticked
-                        // and selectionP2J7 keeps whichever came later.
+                        // Flags are only ever set to true here, never cleared, but each match
+                        // arrives here at most once. If the reply holds both a local and an empate
+                        // entry for match 72, only the later one is ticked and stored in
+                        // selectionP2J7.
                         if (_quiniela.valor == "empate")
                         {
                             blEP2J7 = true;
@@ -251,8 +277,8 @@
                     //pl9
                     if (_quiniela.idPartido == 79)
                     {
-                        // Match 79 is the last row handled. The loop has no early exit, so every
-                        // entry is examined even after all nine rows are set.
+                        // Match 79 is the last row handled and sits in the last slot, so the loop
+                        // ends here after at most nine rows have been ticked.
                         if (_quiniela.valor == "local")
                         {
                             blLP9J7 = true;
@@ -321,10 +347,18 @@
                 // null resultado list makes the foreach throw into the catch.
                 var loadResults = JsonConvert.DeserializeObject<LoadResults>(jsonStr.Result);
 
-                // All fields of each entry are written to the same nine rows and the same label,
-                // so with several entries only the last one's values remain visible; with none,
-                // nothing changes.
-                foreach (Resultado _resultado in loadResults.resultado)
+                // Every entry would write the same nine rows and the same label, so only the last
+                // entry of the reply is painted. Earlier entries are skipped without being read,
+                // so a malformed one no longer stops the final verdicts from showing; with no
+                // entries, nothing changes.
+                Resultado _resultado = null;
+                bool anyResultJ7 = false;
+                foreach (Resultado entry in loadResults.resultado)
+                {
+                    _resultado = entry;
+                    anyResultJ7 = true;
+                }
+                if (anyResultJ7)
                 {
                     // Each row paints five views: lbL1J7, the three pick images and lbV1J7. The
                     // exact string "acierto" gives green and any other value gives red; a null
